A label's measured size does not match what it draws. TextPadding counts when text and image are laid out for painting but is ignored when measuring, and changing it never triggers a new auto-size. Wrapped text beside an image is measured against the full width, although painting wraps it in what the image leaves. An image with no text still reserves TextImageSpacing. Labels sized to their content therefore come out too small, or slightly too large. Measured size should agree with the painted layout in all three cases, and changing TextPadding or WordWrap should re-measure. Labels without padding or image should measure as before.

The label works out its layout twice. MeasureContentSize decides how much room the content needs, and the drawing code later decides where text and image go inside the rectangle it receives. Both combine a text size, an image size, a TextImageRelation and a spacing, but each has its own copy of the arithmetic, and the copies do not agree. An auto-sized label depends on that agreement.

The first gap is padding. While drawing text next to an image, the code measures the text and then adds m_textPadding.Horizontal and m_textPadding.Vertical before it forms boundsSize. MeasureContentSize never mentions m_textPadding. Take text of 40x12 with a padding of 4 on the left and right and no image: the present lines return 40x12, although the label wants 48 across. The text then probably gets squeezed, wrapped or cut.

The second gap is wrapping. The drawing code starts from rect.Width, takes off the padding and, for ImageBeforeText and TextBeforeImage, also takes off the image width plus spacing. Measurement hands parentSize.Width to MeasureTextSize untouched. With a parent width of 100, a 16x16 image and a spacing of 4, measurement wraps at 100 while painting wraps at 80. Text that is 90 wide measures as a single line, say 12 high, and the block comes out as 110x16. Painting then breaks that same text at 80, so it probably needs a second line that nobody reserved height for.

The third gap is smaller. When DisplayText is empty but an image exists, titleSize stays at 0x0 and the side-by-side branch still adds the image width plus spacing. A 16x16 image with a spacing of 4 measures as 20x16, with the extra 4 separating the image from nothing. The spacing is meant to lie between image and text, so without text the answer should simply be 16x16.

I could patch MeasureContentSize alone: add the padding, subtract the image width, special-case empty text. That would correct the numbers, but it would leave two copies of the same rules, and duplicated rules are how they drifted apart in the first place. I prefer to have one place that measures padded text and one that combines text and image into a block, and to have both measurement and painting use them.

MeasurePaddedTextSize takes the full width on offer and the part reserved for an image beside the text, derives the wrap width, measures, and adds the padding. GetBlockSize takes the padded text and the image and returns the size of the whole. It starts from the larger of each dimension, which is already the Overlay answer, then replaces the width with a sum for side-by-side relations or the height with a sum for the others. IsSideBySide keeps the test for the two horizontal relations in one spot.

The wrap width needs care at its limits. MeasureTextSize documents that a width of 0 or less means a single line. If the image and padding use up a narrow area, plain subtraction would give 0 or a negative number and silently turn wrapping off, which is the opposite of what a narrow label needs. So a positive available width never drops below 1. An available width that is itself 0 or less still yields 0. That matters because UIAnimatedLabel passes 0 as the width when it runs horizontally and relies on getting an unwrapped size.

The other limit is Int32.MaxValue, which reads naturally as an unbounded area. Subtracting from it is harmless while the amounts are positive, but a negative padding or spacing would overflow and end up clamped to 1, wrapping everything as tightly as possible. I pass that value through as it is. It also means that a label without padding or image sends exactly the same width to the text measurement as it does today.

For painting, the arithmetic has to give the same positions as before for ordinary sizes. The present code centres the text vertically only when the image is taller, with (totalSz.Height - boundsSize.Height) / 2 taken before the height is raised. Using (boundsSize.Height - textSz.Height) / 2 afterwards gives the same result: with an image 32 high and text 20 high it is 6 both ways, and with text taller than the image it is 0. The stacked case mirrors this on the X axis. What can differ is a rectangle too narrow to leave any room for text, where the width used to go out as zero or negative and is now at least 1, or a rectangle with no width at all, which now measures on a single line.

The font is the one place where the two paths should stay different. Painting uses ActualDrawObjects.Font and falls back to DefaultFont, while measurement uses this.Font with the same fallback. I keep each choice and let MeasureTextSize accept the font as an argument, since its null check already supplies DefaultFont. The two fonts may differ in some element states, but changing which one applies is a separate question and I leave it alone.

Once padding affects the measured size, its setter has to say so. Today it stores the value and calls Invalidate, which repaints but does not ask for a new size. SetAutoSizeInvalid followed by Invalidate is the pairing the class needs here. WordWrap gets the same treatment, because it decides whether the image and padding narrow the text at all within a bounded width. SetFlags still guards that setter, so assigning the current value causes no extra layout.

In MeasureContentSize the image has to be found before the text is measured, since its width now limits the text. The order of preference stays the same: an ImageList entry with a valid index first, then Image. With neither, imageSize stays empty, nothing is reserved and the padded text is returned by itself. With no text, imageSize is returned, which is empty when there is no image either.

Some callers will notice. UIListView sets a text padding of 4 on the left and right of its labels, scaled for DPI, so where those labels are measured by content they grow wider by that amount. The size UIAnimatedLabel stores will include padding as well. That is the requested outcome, but it still has to be checked that no derived element already adds TextPadding on its own, because it would then count twice.

Tests should pin the measured size rather than pixels. With padding of 4 left and right, the width should exceed the unpadded width by exactly 8. A 16x16 image with a spacing of 4 and no text should give 16x16. With that image before a wrapped text and a parent width of 100, the text part should equal the same text measured alone at 80. A width of 0 should still give a single line, and a label with neither padding nor image should return what it returns now. Setting TextPadding on an auto-sized label should change its size.

@@ -109,6 +109,7 @@
 
 		/// <summary>
 		/// Gets or sets the padding applied to the <see cref="UIElement.Text"/> string. This is in addition to setting <see cref="UIElement.Padding"/>.
+		/// The padding counts towards the measured size of the label whenever there is text to show.
 		/// </summary>
 		[Category("Appearance")]
 		[XmlAttribute]
@@ -120,6 +121,7 @@
 				if (m_textPadding != value)
 				{
 					m_textPadding = value;
+					SetAutoSizeInvalid();
 					Invalidate();
 				}
 			}
@@ -183,7 +185,10 @@
 			set
 			{
 				if (SetFlags(LabelInternalFlags.NoWrap, !value))
+				{
+					SetAutoSizeInvalid();
 					Invalidate();
+				}
 			}
 		}
 
@@ -401,7 +406,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the amount of spacing between the image and the text.
+		/// Gets or sets the amount of spacing between the image and the text. No space is reserved when either of them is missing.
 		/// </summary>
 		[XmlAttribute(), Description("Gets or sets the spacing between text and image.")]
 		[Category("Appearance - Image")]
@@ -516,10 +521,10 @@
 		/// <summary>
 		/// Measures through gx when given, else through the nearest container up the parent chain,
 		/// else through a screen device context. A width of 0 or less measures on a single line.
-		/// </summary>
-		private Size MeasureTextSize(System.Drawing.Graphics gx, string str, int width)
-		{
-			System.Drawing.Font actFont = this.Font;
+		/// A null font stands for DefaultFont.
+		/// </summary>
+		private Size MeasureTextSize(System.Drawing.Graphics gx, string str, System.Drawing.Font actFont, int width)
+		{
 			if (actFont == null)
 				actFont = DefaultFont;
 
@@ -590,57 +595,30 @@
 			Size imageSize = Size.Empty;
 
 			string str = this.DisplayText;
-			if (!string.IsNullOrEmpty(str))
-			{
-				// With wrapping off a width of 0 is passed, which MeasureTextSize takes as a
-				// single line with no width limit.
-				int width = (m_privateLabelFlags & LabelInternalFlags.NoWrap) == 0 ? parentSize.Width : 0;
-				titleSize = MeasureTextSize(gx, str, width);
-			}
 
 			if (m_stateImages != null)
 			{
 				Image image = this.Image;
 				int imageIndex = this.ImageIndex;
-				int spacing = m_stateImages.TextImageSpacing;
-
-				// An in-range ImageList index takes priority over Image; with neither the text
-				// size is returned alone and spacing is not added.
+
+				// An in-range ImageList index takes priority over Image; with neither imageSize
+				// stays empty and only the text is measured.
 				if (m_stateImages.ImageList != null && imageIndex >= 0 && imageIndex < m_stateImages.ImageList.Images.Count)
 					imageSize = m_stateImages.ImageList.ImageSize;
 				else if (image != null)
 					imageSize = image.Size;
-				else
-					return titleSize;
-
-				// Overlay takes the larger of each dimension, e.g. a 40x12 text with a 16x16 image
-				// gives 40x16.
-				if (m_stateImages.TextImageRelation == TextImageRelation.Overlay)
-				{
-					if (imageSize.Width > titleSize.Width)
-						titleSize.Width = imageSize.Width;
-					if (imageSize.Height > titleSize.Height)
-						titleSize.Height = imageSize.Height;
-				}
-				else if (m_stateImages.TextImageRelation == TextImageRelation.ImageBeforeText ||
-						 m_stateImages.TextImageRelation == TextImageRelation.TextBeforeImage)
-				{
-					// Side-by-side adds widths plus spacing and keeps the taller height, e.g.
-					// 40x12 text, 16x16 image, spacing 4 gives 60x16.
-					titleSize.Width += imageSize.Width + spacing;
-					if (imageSize.Height > titleSize.Height)
-						titleSize.Height = imageSize.Height;
-				}
-				else
-				{
-					// Any other relation stacks vertically: heights plus spacing add up and the
-					// wider width is kept.
-					titleSize.Height += imageSize.Height + spacing;
-					if (imageSize.Width > titleSize.Width)
-						titleSize.Width = imageSize.Width;
-				}
-			}
-			return titleSize;
+			}
+
+			// Without text there is nothing to pad or to keep apart from the image.
+			if (string.IsNullOrEmpty(str))
+				return imageSize;
+
+			TextImageRelation relation = this.TextImageRelation;
+			int spacing = this.TextImageSpacing;
+			int reserved = !imageSize.IsEmpty && IsSideBySide(relation) ? imageSize.Width + spacing : 0;
+
+			titleSize = MeasurePaddedTextSize(gx, str, this.Font, parentSize.Width, reserved);
+			return imageSize.IsEmpty ? titleSize : GetBlockSize(titleSize, imageSize, relation, spacing);
 		}
 
 		internal bool HasFlags(LabelInternalFlags flag)
@@ -749,6 +727,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the relation puts text and image next to each other, so that they
+		/// share the available width.
+		/// </summary>
+		private static bool IsSideBySide(TextImageRelation relation)
+		{
+			return relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+		}
+
+		/// <summary>
+		/// Measures the text including TextPadding. The available width is the one offered to the
+		/// whole content, the reserved width is the part of it taken by an image beside the text.
+		/// </summary>
+		private Size MeasurePaddedTextSize(System.Drawing.Graphics gx, string str, System.Drawing.Font font, int available, int reserved)
+		{
+			// A width of 0 makes MeasureTextSize use a single line with no width limit.
+			int width = 0;
+			if (WordWrap && available > 0)
+			{
+				// Int32.MaxValue stands for an unbounded area and is passed on as it is. Any other
+				// width is kept at 1 or more, since 0 would turn wrapping off.
+				if (available == Int32.MaxValue)
+					width = available;
+				else
+					width = Math.Max(1, available - reserved - m_textPadding.Horizontal);
+			}
+
+			Size size = MeasureTextSize(gx, str, font, width);
+			size.Width += m_textPadding.Horizontal;
+			size.Height += m_textPadding.Vertical;
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the size of text and image placed together as one block. Both measuring and
+		/// drawing rely on it, so the two always agree.
+		/// </summary>
+		private static Size GetBlockSize(Size textSize, Size imageSize, TextImageRelation relation, int spacing)
+		{
+			// Overlay takes the larger of each dimension, e.g. a 40x12 text with a 16x16 image
+			// gives 40x16.
+			int width = Math.Max(textSize.Width, imageSize.Width);
+			int height = Math.Max(textSize.Height, imageSize.Height);
+
+			// Side-by-side adds widths plus spacing, e.g. 40x12 text, 16x16 image, spacing 4 gives
+			// 60x16. Any other relation stacks vertically and adds heights plus spacing.
+			if (IsSideBySide(relation))
+				width = textSize.Width + imageSize.Width + spacing;
+			else if (relation != TextImageRelation.Overlay)
+				height = textSize.Height + imageSize.Height + spacing;
+
+			return new Size(width, height);
+		}
+
 		internal System.Drawing.Image ImageToDraw
 		{
 			get
@@ -790,53 +822,26 @@
 				{
 					Point textLoc = Point.Empty;
 					Point imgLoc = Point.Empty;
-					Size textSz;
-
-					if (WordWrap)
-					{
-						// The wrap width leaves room for text padding and, side by side, for the
-						// image plus spacing.
-						int width = rect.Width - m_textPadding.Horizontal;
-						if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
-							width -= totalSz.Width + spacing;
-						textSz = Renvaren.Drawing.GraphicsEx.MeasureString(e.Graphics, txt, ActualDrawObjects.Font!=null?ActualDrawObjects.Font: DefaultFont, width, false);
-					}
-					else
-					{
-						textSz = Renvaren.Drawing.GraphicsEx.MeasureString(e.Graphics, txt, ActualDrawObjects.Font != null ? ActualDrawObjects.Font : DefaultFont, false);
-					}
-
-					textSz.Width += m_textPadding.Horizontal;
-					textSz.Height += m_textPadding.Vertical;
+
+					// The wrap width leaves room for text padding and, side by side, for the image
+					// plus spacing.
+					int reserved = IsSideBySide(relation) ? totalSz.Width + spacing : 0;
+					Size textSz = MeasurePaddedTextSize(e.Graphics, txt, ActualDrawObjects.Font, rect.Width, reserved);
+
 					// boundsSize is the whole text+image block, aligned as one unit by
 					// m_textAlignment below.
-					Size boundsSize = textSz;
+					Size boundsSize = GetBlockSize(textSz, totalSz, relation, spacing);
 
 					imgLoc.X = (totalSz.Width - imgSize.Width) / 2;
 					imgLoc.Y = (totalSz.Height - imgSize.Height) / 2;
 
-					if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
-					{
-						boundsSize.Width += totalSz.Width + spacing;
-						if (boundsSize.Height < totalSz.Height)
-						{
-							// When the image is taller, the text is centered vertically inside the
-							// block, e.g. image 32, text 20 gives an offset of 6.
-							textLoc.Y = (totalSz.Height - boundsSize.Height) / 2;
-							boundsSize.Height = totalSz.Height;
-						}
-					}
+					// When the image is taller, the text is centered vertically inside the block,
+					// e.g. image 32, text 20 gives an offset of 6. Stacked layouts center it
+					// horizontally the same way.
+					if (IsSideBySide(relation))
+						textLoc.Y = (boundsSize.Height - textSz.Height) / 2;
 					else
-					{
-						boundsSize.Height += totalSz.Height + spacing;
-						if (boundsSize.Width < totalSz.Width)
-						{
-							// When the image is wider in stacked layouts, the text is centered
-							// horizontally the same way.
-							textLoc.X = (totalSz.Width - boundsSize.Width) / 2;
-							boundsSize.Width = totalSz.Width;
-						}
-					}
+						textLoc.X = (boundsSize.Width - textSz.Width) / 2;
 
 					Point loc = AlignmentToLocation(m_textAlignment, rect, boundsSize, ref textRect);
 					if (relation == TextImageRelation.ImageBeforeText)
